The SSL VPN log list can only be shown newest first. When someone wants to follow a session as it happened, from connect to disconnect, they have to read the list backwards. The view should let the user switch to oldest-first order and back. The name filter and the count text should keep working, and newest first should stay the default.

Today every pass through FilterLogs builds the filtered collection from _logs. It then assigns FilteredLogs on the UI thread from filtered.OrderByDescending(x => x.Date), so the order is fixed. Both paths rebuild the list through FilterLogs: a change of FilterText, and every call to LoadLogs, whether from Initialize, the flyout or a watcher event. That makes FilterLogs the one place where an order choice has to be respected. A new entry arriving from the watcher then lands in the chosen order without any extra work.

I want a bindable boolean next to FilterText that selects oldest first. FilterText does not notify, but this setter should raise PropertyChanged through RaisePropertyChanged, as FilteredLogs already does. That way a checkbox or toggle bound two-way stays in sync. The setter skips the rebuild when the value does not change, then calls FilterLogs without awaiting it, just like FilterText. I considered two alternatives. One is reversing the existing collection in place, but FilteredLogs is always replaced wholesale. The other is keeping a second sorted copy, but that would duplicate the lists. Choosing between OrderBy and OrderByDescending before the dispatcher call keeps the change to one expression. The header comment says the list is sorted newest first, so it has to mention the alternative.

Take three loaded entries dated 09:00, 10:00 and 11:00 with no filter. Under the present lines FilteredLogs holds 11:00, 10:00, 09:00, and it still does with the new flag at its default of false. With the flag set to true it holds 09:00, 10:00, 11:00. LogCountText stays 3/3 followed by the element word, because the count text does not depend on order. With FilterText set so only two of those entries match, flipping the flag swaps the order of those two and the count stays 2/3.

Both LINQ sorts are stable, so two entries with the same Date keep their load order in either direction. That order is the order their lines appear in the file. The ordering is still enumerated inside the dispatcher lambda, as before. The flag is read on whichever thread calls FilterLogs, just as _filterText already is. Null entries behave as they do now. With a filter they are dropped. Without one, the key selector meets them in either sort, so nothing changes there. Callers that only call Initialize or LoadLogs see no difference, because the default keeps newest first.

A test should load a few entries with distinct dates and check that FilteredLogs is descending by default and ascending once the flag is set. It should also check that setting the flag to its current value leaves the FilteredLogs instance untouched. Another case should filter first and then flip the order, confirming that the filter result survives and only the order changes.

@@ -1,6 +1,7 @@
 /*
  * Shows the SSL VPN entries of today's log file as a list filtered by name and sorted newest
- * first. LoadLogs reads the file from a saved byte offset and keeps only lines carrying an
+ * first, or oldest first when OldestFirst is set. LoadLogs reads the file from a saved byte
+ * offset and keeps only lines carrying an
  * embedded SslVpnLogModel; a FileSystemWatcher set up by Initialize reloads on changes. On a new
  * date the next load starts over on that day's file.
  */
@@ -37,6 +38,25 @@
         set
         {
             _filterText = value;
+            FilterLogs();
+        }
+    }
+
+    private bool _oldestFirst;
+
+    /// <summary>
+    /// When true the list is sorted oldest first instead of newest first. Like FilterText, the
+    /// setter starts FilterLogs without awaiting it.
+    /// </summary>
+    public bool OldestFirst
+    {
+        get => _oldestFirst;
+        set
+        {
+            if (_oldestFirst == value)
+                return;
+            _oldestFirst = value;
+            this.RaisePropertyChanged(nameof(OldestFirst));
             FilterLogs();
         }
     }
@@ -178,7 +198,10 @@
             ObservableCollection<SslVpnLogModel> filtered = string.IsNullOrEmpty(_filterText)
                 ? new ObservableCollection<SslVpnLogModel>(_logs)
                 : new(_logs.Where(x => x is not null && x.Name.Contains(_filterText, StringComparison.OrdinalIgnoreCase)));
-            await Dispatcher.UIThread.InvokeAsync(() => FilteredLogs = new ObservableCollection<SslVpnLogModel>(filtered.OrderByDescending(x => x.Date)));
+            var ordered = _oldestFirst
+                ? filtered.OrderBy(x => x.Date)
+                : filtered.OrderByDescending(x => x.Date);
+            await Dispatcher.UIThread.InvokeAsync(() => FilteredLogs = new ObservableCollection<SslVpnLogModel>(ordered));
             this.RaisePropertyChanged(nameof(LogCountText));
         }
         catch (Exception e)
